Players can pan the store view by pushing the mouse against the screen edges, but they cannot zoom. The camera keeps whatever orthographic size it starts with, so a large store can only be seen in slices and a small one cannot be framed closer. The mouse wheel should zoom in and out while panning is allowed, with the same easing as the pan. Zoom should stay within configurable limits and never open the view wider than the store's bounds. The F shortcut should also jump straight to the zoom level being eased toward.

Today the controller only moves a target `localPosition` in the parent's local space, clamps it against the four corners in `boundPosition`, and eases `transform.localPosition` toward it with `Vector3.Lerp` at `lerpSpeed * Timer.appDeltaTime`. The view size enters the logic in one place: `screenSize` is built from `camera.orthographicSize` and `camera.aspect`, and the clamps keep the target at least that half-extent away from each bound. Nothing in the class ever writes `orthographicSize`, so the visible area is fixed for the whole session. That gap is the missing feature.

I want the mouse wheel to drive a zoom target the same way the edge zones drive the position target. A private `zoomTarget` holds the wanted orthographic size. `Start` seeds it from the camera's current size, so until someone scrolls the camera keeps exactly the size it has now. Inside the `allow` block, so zoom obeys the same rule as panning (no menu open, or a `SelectMenuUI`), I read `Input.GetAxis("Mouse ScrollWheel")`. When it is non-zero I subtract `scroll * zoomSpeed` from the target. Scrolling forward gives a positive axis value, which shrinks the size and zooms in. I use the named axis rather than a raw scroll delta because the class already relies on the classic `Input` API and that axis is part of the default input setup.

The zoom needs an upper limit tied to the store. The clamps read y from entries 0 and 1 and x from entries 2 and 3, so the usable half-height is `(boundPosition[0].y - boundPosition[1].y) / 2` and the usable half-width is `(boundPosition[3].x - boundPosition[2].x) / 2`. Dividing the half-width by the aspect turns it into an orthographic size. The smaller of the two is the largest size whose view still fits. A small private helper returns that value, capped by a public `maxZoom` and never below `minZoom`. The floor on `minZoom` matters because `Mathf.Clamp` with a max smaller than its min would snap to the max for any value not below the min. Clamping the scroll result to `minZoom` and this helper keeps the target legal.

I only apply the bounds cap when the wheel actually moves. I could re-clamp `zoomTarget` every frame, but that would change today's behaviour in the case the existing comment already describes, where the initial view exceeds the bounds and "the later clamp on each axis wins". With the cap applied only on scroll, a session that never touches the wheel behaves exactly as before. The first scroll pulls an oversized view back inside the bounds.

The position clamp has to use the target size, not the camera's current eased size. If `screenSize` kept reading `camera.orthographicSize` while the size eased outward, the position target would be clamped against a view smaller than the one it ends at, and the edges of the store would briefly slide past the bounds. So `screenSize` becomes `(zoomTarget * camera.aspect, zoomTarget, 0)`. Before any scroll `zoomTarget` equals the starting size, so the example in the comment still holds: size 5 and aspect 1.6 give (8, 5), and a `boundPosition[0].y` of 20 caps y at 15. I reword the comment to say it is the half view size at the zoom target.

Easing sits next to the position lerp, outside the `allow` block, so a zoom already under way finishes even if a menu opens. It uses `Mathf.Lerp(camera.orthographicSize, zoomTarget, lerpSpeed * Timer.appDeltaTime)`, the same rate as the pan, so zoom and pan settle together. The F branch sets `camera.orthographicSize = zoomTarget` next to the position snap. The comment above it changes to say both targets are reached at once.

One consequence is that the camera's size is now driven toward `zoomTarget` every frame. Anything that sets `orthographicSize` on this camera after `Start` would be pulled back. The scene setup probably sets the size before the first frame, if at all, which `Start` then captures, but that still has to be checked. The early return when the store or its collider is missing also skips zoom easing, the same way it already skips panning.

A worked example: size 5, aspect 1.6, bounds with `boundPosition[0].y` 20, `[1].y` -20, `[2].x` -30, `[3].x` 30, `zoomSpeed` 5. Today one wheel notch back (axis -1) does nothing. The view stays 16 by 10 units, and the target y is capped at 15. With the change, the target becomes 5 + 5 = 10. The fit limit is min(20, 30 / 1.6 = 18.75) = 18.75 against `maxZoom` 20, so 10 stands. `screenSize` becomes (16, 10), and the target y is now capped at 10. Scrolling back further, say to a raw 25, clamps to 18.75. Then `screenSize.x` is 30, which pins the x target to 0 and leaves y free within ±1.25.

The new public fields are `zoomSpeed`, `minZoom` and `maxZoom`, with defaults of 5, 2 and 20. They sit beside `sensitivity`, `panArea` and `lerpSpeed`, so the scene can tune them the way it already sets `sensitivity` after adding the component. No existing member changes name or meaning. `localPosition` is still the position target, and `IN` still returns the instance. The existing pan tests do no scrolling, so their limits and equalities come out as before.

A test should pin several things down. With no scroll input the orthographic size stays at its starting value. A simulated scroll moves the size toward the target at the lerp rate. The size never exceeds the bounds fit or `maxZoom` and never drops below `minZoom`. After zooming out, the position target is clamped with the larger half-extents. Pressing F makes both `orthographicSize` and `transform.localPosition` equal their targets in the same frame.

@@ -22,12 +22,20 @@
     public float lerpSpeed = 5f;
     private Vector3[] boundPosition;
     public Vector3 localPosition;
+    // Mouse-wheel zoom: orthographicSize changes by zoomSpeed per unit of the scroll axis and stays
+    // between minZoom and maxZoom, never wider than the view that still fits the bounds.
+    public float zoomSpeed = 5f;
+    public float minZoom = 2f;
+    public float maxZoom = 20f;
+    private float zoomTarget;
 
     private void Start()
     {
         boundPosition = new Vector3[4];
         // Start overwrites any inspector value of localPosition with (0, 0, -50).
         localPosition = new Vector3(0, 0, -50);
+        // The zoom target starts at whatever size the camera already has.
+        zoomTarget = camera.orthographicSize;
 
         camera.backgroundColor = Color.white;
     }
@@ -72,10 +80,16 @@
             if (mousePosition.y > Screen.height - panArea)
                 localPosition += new Vector3(0, 1, 0) * sensitivity.y * Timer.appDeltaTime;
 			
-			// Half the view size: with orthographicSize 5 and aspect 1.6 this is (8, 5), so a
-			// boundPosition[0].y of 20 caps the target y at 15. If the view exceeds the bounds,
-			// the later clamp on each axis wins.
-			Vector3 screenSize = new Vector3(camera.orthographicSize * camera.aspect, camera.orthographicSize, 0);
+			// Scrolling forward zooms in. The bounds cap only applies on scroll, so a view that
+			// starts larger than the bounds keeps its size until the wheel is used.
+			float scroll = Input.GetAxis("Mouse ScrollWheel");
+			if (scroll != 0f)
+				zoomTarget = Mathf.Clamp(zoomTarget - scroll * zoomSpeed, minZoom, MaxZoomForBounds());
+			
+			// Half the view size at the zoom target: with a target of 5 and aspect 1.6 this is
+			// (8, 5), so a boundPosition[0].y of 20 caps the target y at 15. If the view exceeds
+			// the bounds, the later clamp on each axis wins.
+			Vector3 screenSize = new Vector3(zoomTarget * camera.aspect, zoomTarget, 0);
 			if (localPosition.y + screenSize.y > boundPosition[0].y)
 				localPosition.y = boundPosition[0].y - screenSize.y;
 			if (localPosition.y - screenSize.y < boundPosition[1].y)
@@ -86,12 +100,23 @@
 				localPosition.x = boundPosition[3].x - screenSize.x;
         }
 
-        // Moves a lerpSpeed * deltaTime fraction of the way each frame. Pressing F skips the
-        // easing and jumps straight to the target.
+        // Position and zoom each move a lerpSpeed * deltaTime fraction of the way each frame.
+        // Pressing F skips the easing and jumps straight to both targets.
         transform.localPosition = Vector3.Lerp(transform.localPosition, localPosition, lerpSpeed * Timer.appDeltaTime);
+        camera.orthographicSize = Mathf.Lerp(camera.orthographicSize, zoomTarget, lerpSpeed * Timer.appDeltaTime);
 		if (Input.GetKeyDown(KeyCode.F))
 		{
 			transform.localPosition = localPosition;
+			camera.orthographicSize = zoomTarget;
 		}
     }
+
+    // Largest orthographicSize whose view still fits inside the current boundPosition corners,
+    // limited to maxZoom and never below minZoom.
+    private float MaxZoomForBounds()
+    {
+        float fitHeight = (boundPosition[0].y - boundPosition[1].y) * 0.5f;
+        float fitWidth = (boundPosition[3].x - boundPosition[2].x) * 0.5f / camera.aspect;
+        return Mathf.Max(minZoom, Mathf.Min(maxZoom, Mathf.Min(fitHeight, fitWidth)));
+    }
 }
